In the registry integrator's text box, one click on the context menu can run more than one clipboard action. If the language file gives Copy and Cut the same label, choosing it copies the selection and then deletes it. If more than one matching element carries the Paste label, the clipboard text goes in several times. One click should run one action, once. Where labels within an element coincide, Copy should win over Cut, and Cut over Paste. A click whose label has been found should also no longer fail over labels further on. Distinct labels must behave as they do now. Users lose or duplicate text otherwise.

The handler loads the language file, collects every Remover element, and walks through all of them. For each element whose first attribute is named ContextMenu1, it compares the clicked item's text with the first three attribute values and calls Copy, Cut or Paste on the text box as soon as a comparison succeeds. Looking for the action and carrying it out are the same step, and nothing records that the click has already been served.

That leads to two ways of running too much. Within one element the three comparisons are independent ifs, so two equal labels both succeed. Across elements the loop goes on to the end of the list, so a second element with the same label repeats the action. Both depend on the contents of a language file, which is editable text, and a translation that uses one word for two actions is an easy slip. The result should not be that a user who meant to copy loses the selection.

Take an element whose first two values are both "Copy" and whose third is "Paste", with "alpha" selected in the box. Today, clicking "Copy" calls Copy, which puts "alpha" on the clipboard, and then Cut, which removes it from the box. With the new logic the first comparison settles the click as Copy, the Cut comparison is skipped, and only Copy is called. The clipboard holds "alpha" and the box still shows it.

For the other case, take two Remover elements that both start with ContextMenu1 and both hold "Paste" as their third value, an empty text box, and "abc" on the clipboard. Today the loop calls Paste once per element, and since the caret sits after the inserted text, the box ends up with "abcabc". With the new logic the first element decides the action, the loop condition stops the walk, and Paste is called once, leaving "abc".

The smallest repair would be to turn the later ifs into else-ifs. That deals with equal labels inside one element, but the loop would still repeat an action for a second element. I could add a break inside each branch, but then three branches each have to remember to leave the loop. I prefer to let the loop only work out which action was clicked, held in a local string that starts empty, and to call the text box once after the loop. The loop condition then states the rule itself: keep looking only while nothing has been chosen.

Equal labels need a fixed winner, because the text alone cannot say which item the user meant. The existing order of comparison already gives one: Copy, then Cut, then Paste. Keeping it has the advantage that a clash involving Copy resolves to the action that leaves the text box alone. Between Cut and Paste the choice is less obvious, but Cut at least leaves the removed text on the clipboard, so it can be put back. If two different elements clash, the earlier element in the file decides.

Stopping early also changes what happens with an incomplete element. If it has only two attributes, a click on its Copy label today does the copy and then throws when the third, absent attribute is read. After the change the later values are not read once Copy has matched, so that click finishes normally. A click that matches neither of the two labels present still reaches the missing third one and still throws. I leave that as it is, since it signals a broken language file and is a separate question. The comment about short elements has to say this precisely, and the one describing the separate ifs has to be replaced.

For a well-formed file with three different labels and one matching element, nothing changes: the same comparison succeeds and the same method is called on the same text box. A text that matches no label still leads to no action, because the local stays empty and none of the calls after the loop applies. The handler's name and signature stay the same, so whatever attaches it to the menu is unaffected, and Form_Main, which only constructs the form, does not notice either.

A test should pin down the clashes first: equal Copy and Cut labels leave the selection in place, equal Cut and Paste labels only cut, and two elements with the same Paste label insert the text once. Next to those belong the ordinary clicks with three distinct labels, a click on an unknown text that leaves both box and clipboard alone, and a Copy click on an element with two attributes that completes without an exception. Since the handler is private and uses the clipboard, such a test probably has to run on an STA thread and raise the menu's click event.

@@ -21,6 +21,9 @@
         private void Remover_Panel_System_Tab_RegistryIntegrator_ContextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             int index;
+            // The action that belongs to the clicked label: "Copy", "Cut" or "Paste". It stays
+            // empty as long as no label has matched.
+            string ClickedAction = "";
             XmlNodeList List;
             // In this method the local named File is an XmlDocument and hides System.IO.File, so a
             // file-system call here would need the full System.IO.File name.
@@ -34,16 +37,18 @@
             File.Load("" + File_Language + "");
             List = File.GetElementsByTagName("Remover");
 
-            // The three label tests below are separate ifs, not else-ifs. If the language file
-            // gives two actions the same label, one click runs both, for example Copy and then
-            // Cut.
-            for (index = 0; index < List.Count; index++)
+            // One click runs at most one action. The loop only finds out which action was clicked
+            // and ends at the first match; the action itself runs once, after the loop. If an
+            // element gives two actions the same label, Copy goes before Cut and Cut goes before
+            // Paste.
+            for (index = 0; index < List.Count && ClickedAction == ""; index++)
             {
                 // This matches the attribute's name, not its value. The first attribute must be
                 // named ContextMenu1, and that same attribute's value is the Copy label.
-                // Attributes 1 and 2 hold the Cut and Paste labels in document order. If an
-                // element has fewer than three attributes, Item returns null and reading InnerText
-                // throws. The clicked item's text must equal these labels exactly, or nothing
+                // Attributes 1 and 2 hold the Cut and Paste labels in document order. A label is
+                // read only if the ones before it did not match. If its attribute is absent, Item
+                // returns null and reading InnerText throws.
+                // The clicked item's text must equal one of these labels exactly, or nothing
                 // happens.
                 if (List.Item(index).Attributes.Item(0).Name == "ContextMenu1")
                 {
@@ -51,23 +56,40 @@
                     if (e.ClickedItem.Text == "" + List.Item(index).Attributes.Item(0).InnerText + "")
                     {
                         // <Copy>.
-                        Remover_Panel_System_Tab_RegistryIntegrator_Text.Copy();
+                        ClickedAction = "Copy";
                     }
 
                     // <Cut>.
-                    if (e.ClickedItem.Text == "" + List.Item(index).Attributes.Item(1).InnerText + "")
+                    else if (e.ClickedItem.Text == "" + List.Item(index).Attributes.Item(1).InnerText + "")
                     {
                         // <Cut>.
-                        Remover_Panel_System_Tab_RegistryIntegrator_Text.Cut();
+                        ClickedAction = "Cut";
                     }
 
                     // <Paste>.
-                    if (e.ClickedItem.Text == "" + List.Item(index).Attributes.Item(2).InnerText + "")
+                    else if (e.ClickedItem.Text == "" + List.Item(index).Attributes.Item(2).InnerText + "")
                     {
                         // <Paste>.
-                        Remover_Panel_System_Tab_RegistryIntegrator_Text.Paste();
+                        ClickedAction = "Paste";
                     }
                 }
+            }
+
+            // Run the action that was found. If no label matched, nothing happens.
+            if (ClickedAction == "Copy")
+            {
+                // <Copy>.
+                Remover_Panel_System_Tab_RegistryIntegrator_Text.Copy();
+            }
+            else if (ClickedAction == "Cut")
+            {
+                // <Cut>.
+                Remover_Panel_System_Tab_RegistryIntegrator_Text.Cut();
+            }
+            else if (ClickedAction == "Paste")
+            {
+                // <Paste>.
+                Remover_Panel_System_Tab_RegistryIntegrator_Text.Paste();
             }
         }
 
